When mount cultivation is still locked, the level-up slot never refreshes its item count, so it can show a leftover number beside the current mount's item. The count should always match the mount on show, while the level buttons stay hidden until unlock.

The slot code builds strCount from itemHasCount and needNum before it looks at the unlock state, but it only assigns levelItemCount.text in the branch where CheckOpenFunction passes for ZuoqiPeiyang. In the locked branch it calls SetTwoBtn(false) and nothing else. Right after that, the item info is looked up from rideLevelInfo.consumeItem and the quality sprite is set regardless of the lock. So the slot ends up half refreshed: the quality belongs to the current item, the count belongs to whatever the label held before.

The cause is that two separate decisions share one condition. Whether the player may press the buttons depends on the unlock; how many items are held and needed does not. I separate them: the unlock result goes straight into SetTwoBtn, and the red or green count is written on every pass. Blanking the label while locked would also remove the stale number, but it throws away a correct value that is already computed, and a player gains from seeing the cost before the function opens.

Take a locked player holding 3 of an item that needs 5. Today strCount becomes "3/5" and is dropped, so the label keeps its old text, perhaps whatever text the widget starts with if nothing has written to it yet. With the change it reads "3/5" through RedString, and the buttons remain hidden. With 5 held and 5 needed, needNum > itemHasCount is false, so the locked player sees "5/5" through GreenString. An unlocked player gets the same text, colour and visible buttons as now.

MountsPanel passes its ride data through Init and OnSetCurrent, and neither call has to change. The comment that says the label keeps its previous text becomes false, so it has to be reworded. A test should fill the panel twice while locked, with different level costs, and check that the count follows the second mount and both buttons are inactive. It should also cover the equal-count boundary and the unlocked case.

@@ -260,23 +260,16 @@
 				string strCount = UtilTools.StringBuilder(new object[] { itemHasCount, "/", needNum });
 				nextStepPropLabel.text = TextManager.GetUIString("UIMount0004");
 
-				// While the cultivation function is locked, both level buttons are hidden and the
-				// count label keeps its previous text.
-				if (!FunctionUnLockDataManager.CheckOpenFunction(FunctionType.ZuoqiPeiyang))
-				{
-					SetTwoBtn(false);
+				// While the cultivation function is locked, both level buttons are hidden; the count
+				// is written either way so that it always belongs to the item in the slot.
+				SetTwoBtn(FunctionUnLockDataManager.CheckOpenFunction(FunctionType.ZuoqiPeiyang));
+				if (needNum > itemHasCount)
+				{
+					levelItemCount.text = LabelTool.RedString(strCount);
 				}
 				else
 				{
-					SetTwoBtn(true);
-					if (needNum > itemHasCount)
-					{
-						levelItemCount.text = LabelTool.RedString(strCount);
-					}
-					else
-					{
-						levelItemCount.text = LabelTool.GreenString(strCount);
-					}
+					levelItemCount.text = LabelTool.GreenString(strCount);
 				}
 
 				ItemInfo itemInfo = ItemManager.GetItemInfo(rideLevelInfo.consumeItem);
